Creating a header or footer works only when the writer's current node is a paragraph or a body. If the current node is the section itself, the import stops with an InvalidCastException, although the section that should receive the header or footer is already at hand. Headers and footers should also be accepted while a section is the current node, and should go to that section. Results for paragraphs and bodies, and the failure for other node types, should stay as they are.

AddHeaderFooter needs a section to attach the new header or footer to, and it derives that section from whatever writer.dzba() returns. Today it knows two starting points. If the node is a Paragraph, it casts the paragraph's ParentStory to Body and takes ParentSection. Otherwise it casts the node itself to Body and takes ParentSection from there. The comment beside this code says openly that any other node makes the cast throw InvalidCastException.

For most node types that exception is reasonable, because the code has no obvious way to a section from them. A Section is the exception among them: it is the very object the expression is trying to reach, yet it fails the Body cast like any unrelated node. This is a gap in the lookup and not a sign of bad input, so I want to treat the section as a third valid starting point.

The conditional expression is already hard to read, with three casts, a null test and a trailing ParentSection on one line, and the local called parentNode actually holds the current node. Nesting another conditional inside it would make that worse. I therefore move the lookup into a private static method, FindParentSection, which reads the current node once, returns it directly if it is a Section, and otherwise follows the same paragraph or body route as before. I considered catching the InvalidCastException and trying a section afterwards, but that would use an exception for an expected case and could also hide a paragraph whose story is not a Body. Letting callers pass a section would be another way, but they call AddHeaderFooter with only the writer, and they should not have to know about this.

Two inputs show the difference. With a Section as the current node, the present code gets null from the Paragraph test, attempts the Body cast and throws InvalidCastException; the new code returns that same Section instance. With a Paragraph whose ParentStory is a Body, the present code yields that body's ParentSection, and the new code yields the same object, because the Section test gives null and the rest of the path is equivalent.

The remaining cases keep their outcome. A node that is not a section, paragraph or body still fails in the explicit Body cast, and so does a paragraph whose story is some other kind of story. I keep those casts explicit on purpose, since guessing a section there could attach content to the wrong place. A null current node still ends in a NullReferenceException when ParentSection is read. One small difference is that writer.dzba() is now called once where a non-paragraph node used to cause two calls; it is probably a plain read of the current node, but that is worth checking.

The class summary should say where the parent section comes from, and the comment about the failing cast has to move with the lookup and mention the section case. A test should pin down that a header read while a Section is current ends up in that section, that the paragraph and body cases still resolve to the section containing them, and that an unrelated node type still throws InvalidCastException. It should also confirm that the later writer calls accept a section as the current node, which I expect because the parent section is handed to dzap explicitly.

@@ -2,7 +2,8 @@
 /// Dispatches parsed option names. Two names create a header or footer, two read property values
 /// into the section properties, and one goes to the owner, which SetOwner must supply before that
 /// option arrives. AddHeaderFooter fills a new header/footer between writer.dzap(true) and
-/// dzap(false), sets its link flag, and passes it to dzap with the parent section.
+/// dzap(false), sets its link flag, and passes it to dzap with the parent section. That section
+/// is the writer's current node itself, or the one that holds the current paragraph or body.
 /// </summary>
 internal sealed class HeaderFooterHandler : ShapeOptionsParser
 {
@@ -25,6 +26,26 @@
         }
     }
     internal void SetOwner(FieldWriter2 owner) => this.owner = owner;
+    /// <summary>
+    /// Returns the section that receives a header or footer read at the writer's current node.
+    /// </summary>
+    private static ZenbeMex.Section FindParentSection(DocumentWriter3 writer)
+    {
+        object currentNode = writer.dzba();
+        ZenbeMex.Section section = currentNode as ZenbeMex.Section;
+        if (section != null)
+        {
+            return section;
+        }
+        // Apart from a section, the current node is either a paragraph, whose story is cast to
+        // Body, or is itself cast to Body; any other node makes the explicit cast throw
+        // InvalidCastException.
+        ZenbeMex.Paragraph paragraph = currentNode as ZenbeMex.Paragraph;
+        ZenbeMex.Body body = paragraph != null
+            ? (ZenbeMex.Body)paragraph.ParentStory
+            : (ZenbeMex.Body)currentNode;
+        return body.ParentSection;
+    }
     internal static void AddHeaderFooter(DocumentWriter3 writer)
     {
         if (writer.dzbn())
@@ -33,10 +54,7 @@
         }
         else
         {
-            ZenbeMex.Paragraph parentNode = writer.dzba() as ZenbeMex.Paragraph;
-            // The current node is either a paragraph, whose story is cast to Body, or is itself
-            // cast to Body; any other node makes the explicit cast throw InvalidCastException.
-            ZenbeMex.Section parentSection = (parentNode != null ? (ZenbeMex.Body)parentNode.ParentStory : (ZenbeMex.Body)(object)writer.dzba()).ParentSection;
+            ZenbeMex.Section parentSection = HeaderFooterHandler.FindParentSection(writer);
             ReaderBase2 reader = writer.akhr();
             string tagName = StringTable2.Lookup(-2076660758);
             bool matchesTag = reader.GetLocalName() == tagName;
